The backup test covers only one direction of the rank rule: a restarted game with rank 0 does not overwrite a rank 3 backup. Nothing checks that a game which has progressed further replaces the stored backup, or that the newer rank is then the one to beat. The existing test also loads the file while the in-memory backup may still hold the saved entries, so a load that does nothing could go unnoticed. Please cover the rising rank, make every check of the backup prove what the file holds, and start each test with no backup in memory.

The backup matters to a player only when a save is lost, so a mistake in it stays hidden until it is most costly. The present test saves money 500, gold 20 and rank 3, resets the save data, loads the file, then saves again with gold 0 and no rank and expects the first data to survive. That pins the refusal of a worse game and nothing about the acceptance of a better one.

The gap is easy to show with values. Suppose the backup took the first save it was offered and refused everything after it. The present test would still pass: rank 3 is written, rank 0 is refused, and the recovery gives 500, 20 and 3. A player who then reaches rank 5 with 900 money would get the old 500 back, and no assertion here would notice.

The second weakness is in how the file is read back. The test calls Backup_save_to_file, resets the save data through SaveLoadData, and calls Backup_load_from_file. Nothing empties Backup.DatosBackup in between. Saving probably fills that dictionary on its way to the file, so "500/int" may already sit under "money" before the load starts. If the load returned without reading anything, the assertion could still hold. Emptying the dictionary immediately before the load settles it: an entry found afterwards has come from the file.

I want that emptying to be part of reading, not something each test has to remember, so a small helper clears DatosBackup and then loads. Both loads in the existing test go through it, including the one before Recovering_data, where the claim is precisely that the file kept its rank 3 data. The expected values of that test stay as they are: "500/int" after the first load, then gold 20, money 500 and rank 3 after recovery.

The helper deliberately leaves Backup.rango_data alone. That field is the rank the next save is compared with, according to the comment in the present test, and I have not confirmed whether the load restores it or only the save sets it. Zeroing it in the middle of a test could turn a refused save into an accepted one and so change what the test is about. Emptying only the entries is enough to prove the file was read.

Zeroing the rank does belong at the start of a test, and with two backup tests it would otherwise have to be written twice. The constructor already puts the other statics back, such as PUSH_active, for the same reason, so the backup's entries and its rank join them there. xUnit builds a new instance for each test, so both backup tests begin from rank 0 whatever order they run in. The file header and the constructor's summary both list what is reset, so they have to mention the backup too.

The new case saves 500 money, 20 gold and rank 3, then 900, 35 and rank 5, as one game that goes on. After a reset and a real read of the file, "money" must be "900/int". With the imagined backup that refuses every later save, this line would find "500/int" and fail, which is exactly the fault the present test lets through. Writing money, gold and rank and then offering them to the backup is the same four calls each time, so a second helper takes the three values and keeps the steps readable.

The case then goes one step further, since replacing the file is only half of the rule. A game with 600 money, 10 gold and rank 3 is offered next. Rank 3 was good enough for the first file, but it is below 5 now. If the comparison were still made against an old value such as 0, this save would get through and the recovery would give 600, 10 and 3. The expected result is 900, 35 and 5, so the check separates a rank that moves up with the backup from one that stays where it started. Neither value is 0, which also keeps the case distinct from the restarted game already covered.

Before that recovery I reset the save data again. Without the reset the test would still distinguish 600 from 900, but a reset makes the source plain: the live save holds nothing of the game, so money, gold and rank can only come from the backup. All three are asserted, because a mixture of old and new values would be as bad for the player as the wrong backup.

I leave out a save at exactly the same rank. Whether an equal rank should refresh the file is a decision the present lines do not state, and a test should not settle it by accident. I also considered folding the rising rank into the existing test, but its name promises the lower-rank refusal, and a separate case says at once which half of the rule broke. The changes stay within the tests, so the game's backup and its stored format are untouched.

@@ -4,8 +4,8 @@
  * timing, the push label, the backup file and the statistics files. MainMenu installs a
  * SceneBuilder that adds the counters, the DHFacebook prefab and the AppExit creator when "main"
  * loads, and Login sends the first login message and runs a second so that the Facebook callbacks
- * finish. The constructor signs out of both services and resets FBParameters and the DeadHunter
- * flags, since these statics outlive each test.
+ * finish. The constructor signs out of both services and resets FBParameters, the DeadHunter
+ * flags and the in-memory backup, since these statics outlive each test.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Each test starts signed out with empty Facebook data, no Google Play retry, an ad counter of
-	/// 0 and push turned off.
+	/// 0, push turned off and no backup in memory, so that a first backup is not compared with a
+	/// rank left by another test.
 	/// </summary>
 	public SocialTests()
 	{
@@ -27,6 +28,8 @@
 		DeadHunter.googleplay_try_connection = false;
 		DeadHunter.counter_show_admob = 0;
 		DeadHunter.PUSH_active = false;
+		Backup.DatosBackup.Clear();
+		Backup.rango_data = 0;
 	}
 
 	// The main menu's gold and money counters, its Facebook panel and the maker of AppExit.
@@ -292,31 +295,61 @@
 		Assert.Matches("^1:02:0[2-5]$", countdown.countertext.text);
 	}
 
+	// Saves a game with this progress and offers it to the backup file.
+	static void SaveProgress(int money, int gold, float rank)
+	{
+		SaveLoadData.saveInt("money", money);
+		SaveLoadData.saveInt("gold", gold);
+		SaveLoadData.saveFloat("rank", rank);
+		Backup.Backup_save_to_file();
+	}
+
+	static void ReadBackupFile()
+	{
+		// The entries in memory are emptied first, so whatever is found afterwards came from the
+		// file. The rank to beat is left alone.
+		Backup.DatosBackup.Clear();
+		Backup.Backup_load_from_file();
+	}
+
 	[Fact]
 	public void TheBackupIsWrittenReadBackAndNotOverwrittenByALowerRank()
 	{
-		// The in-memory backup and its rank are cleared so that the first save is not compared
-		// with a rank left by another test.
-		Backup.DatosBackup.Clear();
-		Backup.rango_data = 0;
-		SaveLoadData.saveInt("money", 500);
-		SaveLoadData.saveInt("gold", 20);
-		SaveLoadData.saveFloat("rank", 3f);
-		Backup.Backup_save_to_file();
+		SaveProgress(500, 20, 3f);
 		SaveLoadData.resetall();
 		// After a full reset the file is read back, and each entry is stored as "value/type".
-		Backup.Backup_load_from_file();
+		ReadBackupFile();
 		Assert.Equal("500/int", Backup.DatosBackup["money"]);
 		// A game started again (rank 0) does not overwrite the better backup.
 		SaveLoadData.saveInt("gold", 0);
 		// Saved again with rank 0 and no gold, the file keeps the rank-3 data, and recovering
 		// restores gold 20, money 500 and rank 3.
 		Backup.Backup_save_to_file();
-		Backup.Backup_load_from_file();
+		ReadBackupFile();
 		Backup.Recovering_data();
 		Assert.Equal(20, SaveLoadData.loadInt("gold", 0));
 		Assert.Equal(500, SaveLoadData.loadInt("money", 0));
 		Assert.Equal(3f, SaveLoadData.loadFloat("rank", 0));
+	}
+
+	[Fact]
+	public void ABackupOfAHigherRankReplacesTheFileAndIsThenTheOneToBeat()
+	{
+		// The same game goes on from rank 3 to rank 5, and the file follows it.
+		SaveProgress(500, 20, 3f);
+		SaveProgress(900, 35, 5f);
+		SaveLoadData.resetall();
+		ReadBackupFile();
+		Assert.Equal("900/int", Backup.DatosBackup["money"]);
+		// Rank 3 was enough for the first file, but it is below the stored rank 5 now.
+		SaveProgress(600, 10, 3f);
+		// After another reset the recovered values can only come from the backup.
+		SaveLoadData.resetall();
+		ReadBackupFile();
+		Backup.Recovering_data();
+		Assert.Equal(35, SaveLoadData.loadInt("gold", 0));
+		Assert.Equal(900, SaveLoadData.loadInt("money", 0));
+		Assert.Equal(5f, SaveLoadData.loadFloat("rank", 0));
 	}
 
 	[Fact]
